When report download fails for one clearinghouse, the exception escapes the loop. The remaining clearinghouses get no reports, and the FTP polling stage never runs for that job. Each clearinghouse and the FTP stage should still be attempted, and the job should still end as failed.

After the 835 stage, `StartJob` loads the active non-eligibility clearinghouses of one connection type. It then calls `XT.DownloadReports` for each one in a plain `foreach`, and only after that builds `FTPMessageListener` and calls `ListenFTP(eo)`. Nothing catches an exception from a download. Say the list holds three clearinghouses and the first one's download throws. Today the second and third are never tried, and the FTP stage is skipped as well. A single unreachable clearinghouse can therefore hold back unrelated work on every scheduled run, until someone fixes it.

I want each clearinghouse's download isolated, while the job still reports the failure. Swallowing the exceptions would hide broken clearinghouses. Rethrowing right away is the current behaviour. So I collect the exceptions in a list declared before the `ObjectContext` block, keep looping, let the FTP stage run, and only then throw a `System.AggregateException` carrying all collected failures. I use fully qualified `System` names, as the file already does with `global::` names, so no new `using` lines are needed. Each failure also goes through the existing `logMessage` helper along with the clearinghouse uid, so the failing one can be identified when debug logging is on.

For the same three clearinghouses, the new code tries all three, polls FTP, and then throws one `AggregateException` with one inner exception. If nothing fails, the list stays empty and the method returns as it does today. Callers that start the job inside a try block will see an `AggregateException` instead of the original exception type when downloads fail. The original exception is still available as an inner exception. If `TypeResolver.CreateInstance` gives null and there are matching clearinghouses, the `NullReferenceException` is now caught per clearinghouse and ends up in the aggregate too. Exceptions from the 835 stage, from opening the context, and from the FTP stage itself propagate unchanged.

A test should make the transmitter fail for one of two clearinghouses. It should then assert that the other one is still downloaded, that `ListenFTP` still runs, and that `StartJob` throws an `AggregateException` with exactly one inner exception.

@@ -50,6 +50,7 @@
             var server = global::FrameworkBO.Server.Financials.Clearinghouse.eMedix.EmedixPortalProxy.GetInstance(dbCntx, mode);
             Emedix835.Process(dbCntx, server, ref _statusMsg, ref _percentCompleted);
             
+            var downloadFailures = new System.Collections.Generic.List<System.Exception>();
             using (ObjectContext ctx = dbCntx.GetObjectContext(GetType().ToString(), true))
             {                
                 // Here the flags are passed as 0 rather than false, and only clearinghouses of
@@ -63,7 +64,17 @@
                     IGenericEDITransmission XT = global::Framework.Activation.TypeResolver.CreateInstance(sTypeName) as IGenericEDITransmission;
                     foreach (var lcch in lClearinghouse)
                     {
-                        XT.DownloadReports(dbCntx, lcch.ClaimClearingHouseUid);
+                        // A failure for one clearinghouse is recorded so the remaining
+                        // clearinghouses and the FTP stage still run.
+                        try
+                        {
+                            XT.DownloadReports(dbCntx, lcch.ClaimClearingHouseUid);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            logMessage("DownloadReports failed for clearinghouse " + lcch.ClaimClearingHouseUid + ": " + ex.Message);
+                            downloadFailures.Add(ex);
+                        }
                     }
                 }
             }
@@ -71,6 +82,12 @@
             // The FTP stage receives the job history so it can add its own results to JobInfo.
             FTPMessageListener FTP = new FTPMessageListener(dbCntx);
             FTP.ListenFTP(eo);
+
+            // Report download failures are raised only after every stage has run, so the job still ends as failed.
+            if (downloadFailures.Count > 0)
+            {
+                throw new System.AggregateException("Report download failed for one or more clearinghouses.", downloadFailures);
+            }
         }
     }
 }
